The typed internal-value check gives wrong verdicts for values it has no way to judge. Identical strings, booleans or arrays come back as a mismatch, even as one member of an otherwise matching object, and so do objects where two property names mean the same key. A recorded infinity counts as equal to any finite number, and an integer too large for 64 bits throws. Pairs the check cannot judge should be reported as not comparable, and huge integers should compare like other numbers. Real differences and missing read-back values must stay mismatches, so that a mismatch can be trusted.

The comparison has three results: equal, mismatch and not comparable. The typed check only uses the third when the recorded text fails to parse as JSON. Once parsing succeeds, the answer comes from SameInternal, which returns a bool, and Compare turns every false into a mismatch. That bool is the root of the problem: it has no way to say that no judgement was possible.

SameInternal knows two rules. Two numbers go through Close, and two objects go through a key-by-key walk. Everything else falls to the final false, and the comment there says plainly that arrays, strings and booleans are never equal, even when identical. As a yes-or-no answer that is defensible. As the source of a mismatch verdict it is wrong, because it claims a difference where nobody has looked for one.

The object walk makes this worse, since a single such member decides the whole object. Take a recorded text of {"shape":"round","diameter":0.5} and a read-back value with exactly the same content. The diameters are close, but the shape strings reach the final false, the All call fails, and Compare returns mismatch for two identical values. Under the new rules the shape member is not comparable, the diameter member is equal, and the object as a whole is not comparable.

Colliding keys follow the same path. ByKey returns null when two names collapse to one key, and SameInternal treats that as unequal. So {"Width":1,"width":2} against {"width":1} is a mismatch today, although nothing says which of the two recorded widths is meant. The honest result is that the pair cannot be compared.

Numbers have a fault in the opposite direction. Close rejects NaN but lets infinities through. With a recorded text of Infinity, which the JSON parser accepts as a float, and a read-back of 5, the tolerance is one millionth of infinity, which is still infinity. The absolute difference is infinity as well, and infinity is less than or equal to infinity, so Close returns true and Compare says equal. That is the most harmful of these cases, because it vouches for a value that was never matched.

I fix that one in Close itself, since any use of Close has the same trap. Non-finite operands are never close. Two equal infinities already come out as not close today, because their difference is NaN, so the only results that move are those pairing an infinity with something finite or with the opposite infinity. I write a small IsFinite helper from IsNaN and IsInfinity rather than use double.IsFinite, because older .NET Framework targets lack it and a Revit add-in probably has to build for some of them.

Returning false from Close is not enough for the verdict, though, because it would turn the infinity case from equal into mismatch. Neither NaN nor an infinity is a parameter value one can measure against, so the number rule checks for finiteness first and answers not comparable. A recorded NaN against 5 therefore moves from mismatch to not comparable too.

There is one more number problem on the same line. A JSON integer beyond the 64-bit range is held by the library as a BigInteger, and Value<double>() goes through a general conversion that BigInteger does not support. A recorded 100000000000000000000 against 5 thus ends in an InvalidCastException instead of a verdict. The explicit cast from JToken to double handles that type, so I use the cast. The pair then becomes 1e20 against 5, which is a mismatch, while 1e20 on both sides is equal. An integer so long that it overflows double becomes infinity and falls under the finiteness rule.

The shape of the solution is a private JudgeInternal that returns the existing result constants, with a JudgeObjects beside it for the key walk. SameInternal stays public with the same signature and simply asks whether the judgement is Equal. Its answers remain what they are for every pair it handles today, apart from an infinity against a finite number or the opposite infinity, which becomes false, and the huge integers, which no longer throw. I also considered making SameInternal return a nullable bool, but that would break anyone using it as a condition, and the string constants already carry the meaning.

The other obvious route is to actually compare strings, booleans and arrays. I decide against it. It would reverse what SameInternal documents about its own scope, and it brings questions of its own: the JSON parser turns date-looking strings into date tokens by default, so a recorded string and the same string read back could have different token types. Saying that the check has no rule for such pairs is a smaller and truer claim. The cost is that two differing strings under the typed kind are no longer reported as a mismatch, but since identical ones are reported the same way, that report carries no information today.

Where one side is a number or an object and the other is something else, I keep mismatch. A number against a string is documented as unequal, and a number where an object was recorded really is a different value. Only when neither side is a number or an object does the result become not comparable. Because that rule does not look at the exact token types, the date case lands there too, and so do two nested JSON nulls.

Inside an object, precedence matters. A definite difference has to win over an unjudgeable member, otherwise a string member would hide a changed diameter. So {"shape":"round","diameter":0.5} against {"shape":"round","diameter":0.6} stays a mismatch, whichever member is visited first. Differing key sets also stay a mismatch. Only when no member differs and at least one cannot be judged is the object not comparable. Two empty objects are still equal.

In Compare, a missing read-back still gives mismatch before any judging takes place, exactly as now, and the parse failure path is untouched. Callers read sizes, flows and elevations from rawInternal and gather mismatches in a list; ordinary finite numbers, and objects made only of them without colliding keys, get the same verdicts as before. What changes for them is probably confined to fewer false entries in that list. Whether any of them treats not comparable specially still has to be checked, but it is a result they can already receive for unparseable text.

A test should pin the verdict for each case: identical strings, booleans and arrays as not comparable, the shape and diameter object with equal and with differing diameters, colliding keys on either side, Infinity and NaN against 5, and the twenty-one digit integer against 5 and against itself. It should also hold the stable cases in place: 3 against 3.0 equal, a number against a string as mismatch, a missing read-back as mismatch, and SameInternal returning false wherever the verdict is not comparable. The comments naming SameInternal as the walker, and the one describing colliding keys as unequal, need to say what now happens.

@@ -3,7 +3,8 @@
  * same parameter. Compare reads raw_text and the entity's raw_text_is kind from the JSON and picks
  * one of three checks. It returns one of the result constants and hands back the compared strings
  * through its out parameters. The typed check parses the recorded text as JSON and walks it with
- * SameInternal, which compares numbers with Close and objects key by key through KeyOf and ByKey.
+ * JudgeInternal, which compares numbers with Close and objects key by key through KeyOf and ByKey,
+ * and answers not_comparable for a pair it has no rule for. SameInternal is its yes-or-no form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// <summary>Label for a value Revit computed.</summary>
         public const string RevitComputed = "REVIT_COMPUTED";
 
-        /// <summary>Comparison results.</summary>
+        /// <summary>
+        /// Comparison results. Mismatch means the values differ or nothing was read back;
+        /// NotComparable means no judgement was possible, which says nothing against the value.
+        /// </summary>
         public const string Equal = "equal";
         public const string NotComparable = "not_comparable";
         public const string Mismatch = "mismatch";
@@ -36,8 +40,9 @@
         /// <summary>Relative-or-absolute closeness for an internal value.</summary>
         public static bool Close(double a, double b)
         {
-            // NaN is never close, not even to NaN.
-            if (double.IsNaN(a) || double.IsNaN(b)) return false;
+            // NaN and the infinities are never close, not even to themselves. An infinite operand
+            // would make the tolerance below infinite too, and any finite number would pass.
+            if (!IsFinite(a) || !IsFinite(b)) return false;
             // The tolerance is one part per million of the larger magnitude, with a floor of 1e-9.
             // So 1000 and 1000.0005 differ by 0.0005, under the 0.001 allowed, and are close. Near
             // zero, 0 and 5e-10 are close but 0 and 2e-9 are not.
@@ -48,40 +53,72 @@
         /// <summary>Case- and underscore-insensitive key (round_diameter / RoundDiameter).</summary>
         private static string KeyOf(string k) { return (k == null ? "" : k).Replace("_", "").ToLowerInvariant(); }
 
-        /// <summary>
-        /// Structural equality of a recorded internal value with the one read back: two numbers
-        /// compare by <see cref="Close"/>, two objects compare key by key (keys matched by
-        /// <see cref="KeyOf"/>); anything else, including a number against a string, is not equal.
+        private static bool IsFinite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+
+        private static bool IsNumber(JToken t) { return t.Type == JTokenType.Float || t.Type == JTokenType.Integer; }
+
+        /// <summary>
+        /// True when a recorded internal value equals the one read back. False covers both a
+        /// difference and a pair that cannot be compared, such as two strings.
         /// </summary>
         public static bool SameInternal(JToken recorded, JToken readBack)
         {
-            // A C# null on either side is unequal; a JSON null token is neither a number nor an
-            // object, so two JSON nulls also reach the final false.
-            if (recorded == null || readBack == null) return false;
-
-            if ((recorded.Type == JTokenType.Float || recorded.Type == JTokenType.Integer) &&
-                (readBack.Type == JTokenType.Float || readBack.Type == JTokenType.Integer))
-            {
-                // Integer and float tokens mix freely: 3 and 3.0 compare as equal doubles.
-                return Close(recorded.Value<double>(), readBack.Value<double>());
-            }
-
-            // Arrays, strings and booleans are never equal here, even when identical.
-            if (recorded is JObject ro && readBack is JObject rb)
-            {
-                Dictionary<string, JToken> a = ByKey(ro), b = ByKey(rb);
-                // Equal counts plus every recorded key being found in the read-back make the key
-                // sets match; {round_diameter: 0.5} against {RoundDiameter: 0.5} is equal, but an
-                // extra key on either side is not.
-                return a != null && b != null && a.Count == b.Count &&
-                       a.All(kv => b.TryGetValue(kv.Key, out JToken other) && SameInternal(kv.Value, other));
-            }
-            return false;
+            return JudgeInternal(recorded, readBack) == Equal;
+        }
+
+        /// <summary>
+        /// Structural comparison of a recorded internal value with the one read back, as one of
+        /// the result constants: two numbers compare by <see cref="Close"/>, two objects by
+        /// <see cref="JudgeObjects"/>. A number or an object against any other kind is a mismatch.
+        /// </summary>
+        private static string JudgeInternal(JToken recorded, JToken readBack)
+        {
+            if (recorded == null || readBack == null) return Mismatch;
+
+            bool recordedNumber = IsNumber(recorded), readBackNumber = IsNumber(readBack);
+            if (recordedNumber && readBackNumber)
+            {
+                // Integer and float tokens mix freely: 3 and 3.0 compare as equal doubles. The cast,
+                // unlike Value<double>(), also takes integers too large for 64 bits.
+                double x = (double)recorded, y = (double)readBack;
+                if (!IsFinite(x) || !IsFinite(y)) return NotComparable;
+                return Close(x, y) ? Equal : Mismatch;
+            }
+
+            JObject ro = recorded as JObject, rb = readBack as JObject;
+            if (ro != null && rb != null) return JudgeObjects(ro, rb);
+
+            // There is no rule for arrays, strings, booleans or JSON nulls among themselves, so
+            // such a pair is not called different, even when it may be.
+            bool oneSideKnown = recordedNumber || readBackNumber || ro != null || rb != null;
+            return oneSideKnown ? Mismatch : NotComparable;
+        }
+
+        /// <summary>
+        /// Compares two objects key by key, keys matched by <see cref="KeyOf"/>. A member that
+        /// differs outweighs one that cannot be compared.
+        /// </summary>
+        private static string JudgeObjects(JObject recorded, JObject readBack)
+        {
+            Dictionary<string, JToken> a = ByKey(recorded), b = ByKey(readBack);
+            if (a == null || b == null) return NotComparable;
+            // {round_diameter: 0.5} against {RoundDiameter: 0.5} has matching key sets, but an
+            // extra key on either side is a mismatch.
+            if (a.Count != b.Count || !a.Keys.All(b.ContainsKey)) return Mismatch;
+
+            string verdict = Equal;
+            foreach (KeyValuePair<string, JToken> kv in a)
+            {
+                string member = JudgeInternal(kv.Value, b[kv.Key]);
+                if (member == Mismatch) return Mismatch;
+                if (member == NotComparable) verdict = NotComparable;
+            }
+            return verdict;
         }
 
         /// <summary>
         /// Returns null when two property names collapse to one key, such as Width and width, and
-        /// SameInternal then reports the objects unequal.
+        /// JudgeObjects then reports the pair as not comparable.
         /// </summary>
         private static Dictionary<string, JToken> ByKey(JObject o)
         {
@@ -99,7 +136,8 @@
         /// Compare one raw_text pairing.  `expected` is the source_ref.raw_text as recorded;
         /// `rawInternal` / `text` / `label` are what the parameter read reports.
         ///   - raw_text_is = typed_parameter_internal_value → the recorded text is parsed as JSON
-        ///     and compared with SameInternal against rawInternal (unparseable ⇒ not_comparable).
+        ///     and compared with JudgeInternal against rawInternal (unparseable ⇒ not_comparable, as
+        ///     are non-finite numbers, colliding keys and pairs with neither a number nor an object).
         ///   - raw_text_is = parameter_text or label_parameter_text ⇒ an ordinal string
         ///     comparison against text or label.
         ///   - otherwise, or with no recorded raw_text ⇒ not_comparable.
@@ -133,7 +171,7 @@
                     // Only JSON errors are caught, so recorded text that is not JSON, such as a
                     // bare word, gives not_comparable rather than mismatch.
                     try { recorded = JToken.Parse(expected); } catch (JsonException) { return NotComparable; }
-                    return got != null && SameInternal(recorded, rawInternal) ? Equal : Mismatch;
+                    return got == null ? Mismatch : JudgeInternal(recorded, rawInternal);
                 case ParameterText:
                     got = text;
                     // Ordinal means exact characters and case: 300 mm and 300mm mismatch, and a
